In the chat background dialog, every tap on a choice switches all six selection markers off and then one back on, even when only one marker has to move. Tapping the choice that is already selected blinks its own marker off and on for nothing. Opening the dialog does the same full sweep before showing the saved choice. Please make selection touch only the markers whose state really changes, and give each marker its state once on opening. What the user sees selected, and the pending choice, must stay as they are today.

The cost sits in how the markers are redrawn. Each setter stores its value in backgroundType, calls ClearButton, and then activates its own marker. ClearButton passes false to UtilComponent.SetActive for defaultButton, autoButton, i7Button, triggerButton, revaleButton and zoolButton. A single tap therefore makes seven activation calls, whatever was selected before, although a radio group never needs more than two: the old marker off and the new one on.

The worst case is a repeated tap on the selected entry. The marker that is already showing is switched off by ClearButton and switched on again one line later. In Unity, deactivating and reactivating an object runs the disable and enable callbacks on its components, and for interface widgets that probably makes the surrounding panel rebuild its geometry. All of that happens to arrive back at exactly the picture that was on screen before the tap.

How expensive the redundant false calls on already hidden markers are depends on UtilComponent.SetActive, which may or may not compare the current state before it acts; that still has to be checked. My argument does not depend on it, though. Even a helper that skips redundant calls cannot skip the off and on pair of a repeated tap, because each of those two calls is a genuine state change when it is made.

Opening the dialog has a smaller version of the same problem. ViewActionPrep calls ClearButton and then runs a switch over backgroundType to turn one marker on. If the marker for the saved value happens to be active at that moment, it goes through the same needless round trip. The final state of every marker is already known before the first call, so there is no reason to pass through an all-off stage on the way.

The useful observation is that backgroundType already says which marker is showing. After preparation the marker for its value is on and the rest are off, and every setter keeps it that way. I could add a field that remembers the visible marker object, but that would be a second copy of the same fact, and the two could drift apart. I prefer to derive the marker from the value, so there is only one piece of state to keep right.

So the setters all go through one method, SelectBackground, which takes the requested value. If it equals backgroundType, the method returns at once. Otherwise it hides the marker for the old value, stores the new value and shows the new marker. The order matters: the old marker has to be looked up before backgroundType is overwritten, or the method would hide the marker it is about to show and leave the previous one lit.

The lookup is a small method, GetMarker, holding the mapping that the switch in ViewActionPrep holds today. A dictionary keyed by the enum would also work, but it would have to be filled after the serialized fields are assigned, and six entries do not justify an allocation or that ordering concern. A switch that returns a field is direct, and it reads the same as the code it takes over from.

For opening, ClearButton becomes InitMarkers, which gives each of the six markers the result of comparing backgroundType with that marker's own value. This full pass has to remain, because I cannot assume which markers the prefab leaves active, nor that a dialog is never prepared twice. It simply writes the final state in six calls rather than seven, and no marker is turned off only to be turned on again. It is also what establishes the condition that SelectBackground relies on.

Take a concrete case: the saved value is DEFAULT and the user taps the automatic choice. Under the present lines SetAuto stores AUTO, sends false to all six markers and then true to autoButton, seven calls in total. Under the new lines defaultButton gets false and autoButton gets true, and nothing else is touched. Both end with backgroundType at AUTO and only autoButton on. If the user taps the automatic choice again, the present code makes seven more calls and cycles autoButton, while the new code makes none.

The unusual case is a saved value that matches none of the six. The comment above the switch says such a value leaves every marker off, and that must hold. In InitMarkers all six comparisons are false, so all markers are off. On the first tap afterwards GetMarker returns null for the old value, so SelectBackground only hides the old marker when there is one. The tapped value is always one of the six, hence it can never equal the unknown one and the early return cannot swallow that tap.

The early return does rest on preparation having run first. A setter invoked earlier with a value equal to the initial content of backgroundType would do nothing, where today it would redraw. The setters are presumably wired to buttons inside the dialog, and those should only be reachable once ViewPreped has been called, so I accept this. Likewise, if something elsewhere toggled these public marker objects directly, the full sweep would have hidden that and the narrower update would not; that is unlikely but worth a quick search.

For callers nothing moves. CharaEpisodePnaelController opens this dialog through DialogManager.Show with the controller type and false, and that keeps compiling and behaving as before. The six public setters keep their names and their empty parameter lists, which is important because button bindings in a prefab typically refer to methods by name. ClearButton is private, so renaming it to match its new job is safe. One visible nuance remains: if a marker carried an effect that plays on enable, a repeated tap would no longer replay it, which I regard as correct for a selection that has not changed.

The opening comment of the file has to change with the code. It says that every marker change goes through ClearButton first, and that would be false. What a reader needs now is the new condition: the visible marker is always the one for backgroundType, which is why a change of choice may touch just two of them. The remark in SetDefault about storing, clearing and then showing goes too, since the ordering lives in SelectBackground and is explained there.

A test should pin the outcome as well as the saving. For each of the six values, preparing the dialog should leave exactly that marker active, and for an unlisted value none. From each starting value, calling each setter should leave only the requested marker active. To pin the performance side, a small component on a marker that counts its enable and disable callbacks should see no change when the selected setter is called again, and the four uninvolved markers should see none when the choice moves between two others.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a chat background from six radio-style choices and saves it on Done. The
  * choice is held in backgroundType: ViewActionPrep loads it from Cache.kvsUser, and each Set
- * method replaces it and redraws the markers. Only OnDoneButton writes it back to the cache and
- * runs decideAction. Every marker change goes through ClearButton first, so at most one marker is
- * shown.
+ * method replaces it and moves the marker. Only OnDoneButton writes it back to the cache and
+ * runs decideAction. The marker shown is always the one for backgroundType, so a change of choice
+ * touches only the old and the new marker.
  */
 using UnityEngine;
 
@@ -46,43 +46,63 @@
 	    UtilComponent.SetLabel(this.lblAuto , MST_MESSAGE.OPTION.BG_TEAM_DEFAULT);
 	    UtilComponent.SetLabel(this.lblTeamSpecial , MST_MESSAGE.OPTION.BG_TEAM_SPECIAL);
 	    UtilComponent.SetLabel(this.lblDone , MESSAGE_DEFINE.BUTTON.DONE);
-	    this.ClearButton();
-	    // Shows the marker for the saved value; a value not listed here leaves every marker off.
-	    switch (this.backgroundType) {
-            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.DEFAULT:
-	            UtilComponent.SetActive(this.defaultButton, true);
-	            break;
-            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.AUTO:
-	            UtilComponent.SetActive(this.autoButton, true);
-	            break;
-            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.I7:
-	            UtilComponent.SetActive(this.i7Button, true);
-	            break;
-            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.TRIGGER:
-	            UtilComponent.SetActive(this.triggerButton, true);
-	            break;
-            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.REVALE:
-	            UtilComponent.SetActive(this.revaleButton, true);
-	            break;
-            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.ZOOL:
-	            UtilComponent.SetActive(this.zoolButton, true);
-	            break;
-	    }
+	    // Shows the marker for the saved value; a value without a marker leaves every marker off.
+	    this.InitMarkers();
 		ViewPreped ();
 	}
     
     /// <summary>
-    /// ラジオボタンの状態を全て解除した状態にする
+    /// 全てのラジオボタンの状態を現在の背景設定に合わせる
     /// </summary>
-    private void ClearButton()
+    private void InitMarkers()
     {
-        // Turns off all six markers so that the caller can turn on exactly one.
-        UtilComponent.SetActive(this.defaultButton, false);
-        UtilComponent.SetActive(this.autoButton, false);
-        UtilComponent.SetActive(this.i7Button, false);
-        UtilComponent.SetActive(this.triggerButton, false);
-        UtilComponent.SetActive(this.revaleButton, false);
-        UtilComponent.SetActive(this.zoolButton, false);
+        // Gives each marker its final state in one call, whatever state the prefab left it in.
+        UtilComponent.SetActive(this.defaultButton, this.backgroundType == APP_DEFINE.RABBIT_CHAT_BACKGROUND.DEFAULT);
+        UtilComponent.SetActive(this.autoButton, this.backgroundType == APP_DEFINE.RABBIT_CHAT_BACKGROUND.AUTO);
+        UtilComponent.SetActive(this.i7Button, this.backgroundType == APP_DEFINE.RABBIT_CHAT_BACKGROUND.I7);
+        UtilComponent.SetActive(this.triggerButton, this.backgroundType == APP_DEFINE.RABBIT_CHAT_BACKGROUND.TRIGGER);
+        UtilComponent.SetActive(this.revaleButton, this.backgroundType == APP_DEFINE.RABBIT_CHAT_BACKGROUND.REVALE);
+        UtilComponent.SetActive(this.zoolButton, this.backgroundType == APP_DEFINE.RABBIT_CHAT_BACKGROUND.ZOOL);
+    }
+
+    /// <summary>
+    /// 背景設定に対応するラジオボタンの取得(対応するものがなければnull)
+    /// </summary>
+    private GameObject GetMarker(APP_DEFINE.RABBIT_CHAT_BACKGROUND type)
+    {
+        switch (type) {
+            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.DEFAULT:
+                return this.defaultButton;
+            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.AUTO:
+                return this.autoButton;
+            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.I7:
+                return this.i7Button;
+            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.TRIGGER:
+                return this.triggerButton;
+            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.REVALE:
+                return this.revaleButton;
+            case APP_DEFINE.RABBIT_CHAT_BACKGROUND.ZOOL:
+                return this.zoolButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 背景設定を切り替え、変化のあるラジオボタンだけを更新する
+    /// </summary>
+    private void SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND type)
+    {
+        if (this.backgroundType == type) {
+            return;
+        }
+        // The old marker is looked up before the value is replaced; an unknown value has none.
+        GameObject oldMarker = this.GetMarker(this.backgroundType);
+        if (oldMarker != null) {
+            UtilComponent.SetActive(oldMarker, false);
+        }
+        this.backgroundType = type;
+        UtilComponent.SetActive(this.GetMarker(type), true);
     }
     
     /// <summary>
@@ -90,11 +110,7 @@
     /// </summary>
     public void SetDefault()
     {
-        // Each setter follows the same order: store the value, clear all markers, then show its
-        // own marker. Showing the marker first would be undone by the clear.
-        this.backgroundType = APP_DEFINE.RABBIT_CHAT_BACKGROUND.DEFAULT;
-        this.ClearButton();
-        UtilComponent.SetActive(this.defaultButton, true);
+        this.SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND.DEFAULT);
     }
     
     /// <summary>
@@ -102,9 +118,7 @@
     /// </summary>
     public void SetAuto()
     {
-        this.backgroundType = APP_DEFINE.RABBIT_CHAT_BACKGROUND.AUTO;
-        this.ClearButton();
-        UtilComponent.SetActive(this.autoButton, true);
+        this.SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND.AUTO);
     }
     
     /// <summary>
@@ -112,9 +126,7 @@
     /// </summary>
     public void SetI7()
     {
-        this.backgroundType = APP_DEFINE.RABBIT_CHAT_BACKGROUND.I7;
-        this.ClearButton();
-        UtilComponent.SetActive(this.i7Button, true);
+        this.SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND.I7);
     }
     
     /// <summary>
@@ -122,9 +134,7 @@
     /// </summary>
     public void SetTrigger()
     {
-        this.backgroundType = APP_DEFINE.RABBIT_CHAT_BACKGROUND.TRIGGER;
-        this.ClearButton();
-        UtilComponent.SetActive(triggerButton, true);
+        this.SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND.TRIGGER);
     }
     
     /// <summary>
@@ -132,9 +142,7 @@
     /// </summary>
     public void SetRevale()
     {
-        this.backgroundType = APP_DEFINE.RABBIT_CHAT_BACKGROUND.REVALE;
-        this.ClearButton();
-        UtilComponent.SetActive(revaleButton, true);
+        this.SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND.REVALE);
     }
 
     /// <summary>
@@ -142,9 +150,7 @@
     /// </summary>
     public void SetZool()
     {
-        this.backgroundType = APP_DEFINE.RABBIT_CHAT_BACKGROUND.ZOOL;
-        this.ClearButton();
-        UtilComponent.SetActive(this.zoolButton, true);
+        this.SelectBackground(APP_DEFINE.RABBIT_CHAT_BACKGROUND.ZOOL);
     }
 
 
